The type descriptions say how structs and arrays are laid out, but a caller cannot ask where a part of a type sits in its data. A member's offset is kept in whole bytes only, so the bit position of a bit-sized member is lost, and member sizes are not read at all. Index texts for array elements are available, yet nothing says which offset they stand for. Callers should be able to give a type name and a path such as Axis[2].Pos and get the type name, size and exact bit offset, or a plain failure. Existing results must stay unchanged.

The parsed types already hold most of a memory layout. A struct member carries an offset, an array type carries its total BitSize, its ArrayLength and its dimensions, and the collection finds types by name. What is missing is the step that joins these facts. Anyone who wants the position of one element of an array inside a struct has to do that arithmetic themselves, and for some types they do not even have the inputs.

The clearest loss is in SubType. Its constructor parses BitOffs and stores val / 8, and the comment there says that a BitOffs of 20 gives 2. The remainder, 4, is dropped. Two one-bit members at bit offsets 20 and 21 therefore both report Offs 2 and cannot be told apart. The constructor also ignores any BitSize on the SubItem, so a reader of the struct does not know how much data the member covers.

I want to keep Offs exactly as it is, because other code probably adds it to a byte address. So I store the remainder beside it as BitPosition and derive BitOffs from the two. Storing the bit offset and computing Offs from it would be shorter, but the constructor that takes Offs in bytes would then multiply a uint by eight, and a very large value would wrap and come back different. With the remainder stored separately, Offs never passes through that multiplication, and BitOffs is a ulong.

For arrays I need the size of one element. A table of sizes per type name is one way, but the array already carries the answer: its BitSize divided by ArrayLength. That also handles packed and unpacked elements without a special case. Sixteen elements in 128 bits are one byte each, and sixteen elements in 16 bits are one bit each. If the length is zero or negative, or the division leaves a remainder, ElementBitSize is 0 and I treat the element as impossible to place.

The index text should be the one callers already have. The symbol code builds child names by putting each entry of MultiDimensionalArrayIndicees between brackets, so the new lookup accepts the same comma-separated text. Each index is checked against the lower bound and element count of its own dimension, and the last dimension varies fastest. Checking per dimension matters: a second index that is too large would otherwise land silently on an element of the next row.

Take an array of 2 elements from 0 by 3 elements from 1, with a BitSize of 96. Today "1,3" is just a text, and nothing here converts it. With the new lines ElementBitSize is 96 / 6 = 16, the first index gives element number 1, the second gives 1 * 3 + 2 = 5, and the offset is 80 bits. "1,4" fails because the distance 3 is not below the element count 3, and "1" fails because it names only one of two dimensions.

A path walk needs the declared element type, and this is the least obvious part. BaseType has an internal setter, and the comment on the resolving step says that an array of a struct whose only member is REAL ends with BaseType REAL. That is useful for choosing a scope data type, but it removes the struct from view. If the walk followed BaseType, "[2].Value" on such an array would look for Value inside REAL and fail. So I keep the declared name in DeclaredBaseType, set once in the constructor after the fallback for an empty or unknown base, and leave the later rewriting of BaseType alone.

With four such elements and a BitSize of 128, "[2].Value" becomes element offset 64 plus member offset 0. The answer is REAL at byte 8 with bit position 0. The size is 32, either from the SubItem itself or from the collection if REAL is described there. BaseType still reads REAL for that array, so whatever consumes it sees no difference.

The walk belongs in TypeInfoCollection, since only the collection can turn a member's type name into another TypeInfo. I considered having it call GetBaseType to get past aliases. However, that method follows the base type whenever ArrayLength is 0, which also holds for an array with an empty dimension, and the walk would then step into the element type without an index. It also recurses, so two aliases naming each other would never finish. A small private helper that stops at structs and arrays, and takes no more steps than there are types, avoids both.

The path syntax stays small: names joined by dots, indices in brackets, and brackets directly after brackets for an array of arrays. Empty names are refused explicitly, because a SubItem without a Name is stored with an empty string and a path such as "a." could otherwise match it. Names are compared exactly, as the type lookups are. A path that ignores case may be wanted one day, but it would make members behave differently from types.

One case needs care. A SubItem may name a type without holding a plain value of it; a pointer, or dimensions given on the member itself, are probable examples. Going further into such a member would produce a believable but wrong offset. So before each step down I compare the size known for the current part with the BitSize of the type it resolves to, and refuse if both are known and differ. This cannot catch a pointer that happens to be as large as its target, and whether descriptions mark such members in another way still has to be checked. The member itself can still be located; only stepping into it is refused.

Failure is a false return with a null location, not an exception. Paths probably come from configuration or from typed text, and a type that is absent from the collection is normal for built-in names. For success I return a small MemberLocation object rather than several out parameters, because the type name, size, byte offset and bit position belong together. A size of 0 there means that neither the member nor the collection knows it, and the comment says so. The offset is still valid in that case.

Nothing that callers use today changes. ArrayLength, ArrayStartIndex, BitSize, BaseType and the index sequence keep their meaning, both SubType constructors keep their signatures, and a SubType built by hand gets bit position 0 and size 0. The summaries on SubType and on the resolving step do need to mention the new facts, since a reader would otherwise think that the bits are gone or that the declared element type is overwritten everywhere.

Tests should pin a member at BitOffs 20, expecting Offs 2, BitPosition 4 and BitOffs 20. They should check the 2 by 3 array at its first and last element and just outside each bound, and a nested path: a member at bit offset 64 holding that array should place "Data[1,3]" at 144 bits, which is byte 18. The array of a single-member struct deserves its own case, asserting both that BaseType is still REAL and that "[2].Value" resolves. Malformed paths such as "a.", ".a", "a..b", "[1" and "[1]x" should all return false, as should two aliases that point at each other, and so should a step into a member whose size disagrees with its type.

@@ -8,6 +8,8 @@
  * that ScopeType can find a scope data type; ScopeType maps the BaseType text onto Scope2DataType
  * again on every read. ParseUnit also registers units in the shared UnitDictionary singleton, so
  * parsing has effects outside the TypeInfo.
+ * The collection can also locate a part of a type: TryLocateMember follows a path of member names
+ * and array indices and reports the type name, size and bit offset of the part it ends at.
  */
 namespace TwinCAT.Measurement.Scope.API
 {
@@ -29,6 +31,12 @@
         public string Name { get; }
         public string BaseType { get; internal set; }
         /// <summary>
+        /// This holds the base type as it was declared. For arrays it names the real element type,
+        /// even after TypeInfoCollection has replaced BaseType with a resolved one. It is null for
+        /// structs.
+        /// </summary>
+        internal string DeclaredBaseType { get; }
+        /// <summary>
         /// This is computed on every read from BaseType and PropertyInformation, so it follows any
         /// later change to BaseType.
         /// </summary>
@@ -40,6 +48,22 @@
             }
         }
         public uint BitSize { get; }
+        /// <summary>
+        /// The size of one array element in bits, taken from the total size, so 96 bits for 6
+        /// elements give 16. It is 0 for non-arrays, for arrays without a size and for sizes that
+        /// the elements do not divide evenly.
+        /// </summary>
+        public uint ElementBitSize
+        {
+            get
+            {
+                if (ArrayLength <= 0 || BitSize % (uint)ArrayLength != 0)
+                {
+                    return 0;
+                }
+                return BitSize / (uint)ArrayLength;
+            }
+        }
         public DataTypeCategory Category { get; }
         /// <summary>
         /// For parsed arrays this is the product of the element counts of all dimensions, so 3 by 4
@@ -73,6 +97,49 @@
                     yield return i;
                 }
             }
+        }
+        /// <summary>
+        /// Converts an index text as yielded by MultiDimensionalArrayIndicees into the distance in
+        /// bits from the start of the array. The last dimension varies fastest. For example, with
+        /// dimensions {2 elements from 0} and {3 elements from 1} and 16 bits per element, "1,3"
+        /// gives 80. Returns false when the number of indices does not match the dimensions, when
+        /// an index is no number or out of its bounds, or when the element size is unknown.
+        /// </summary>
+        public bool TryGetElementBitOffset(string indices, out ulong bitOffset)
+        {
+            bitOffset = 0;
+            uint elementSize = ElementBitSize;
+            if (string.IsNullOrEmpty(indices) || elementSize == 0)
+            {
+                return false;
+            }
+
+            string[] parts = indices.Split(',');
+            if (parts.Length != _ArrayInfos.Count)
+            {
+                return false;
+            }
+
+            long elementNumber = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ArrayInfo info = _ArrayInfos[i];
+                if (!Int32.TryParse(parts[i], out int index))
+                {
+                    return false;
+                }
+                // Each index is checked against its own dimension, because an index that is too
+                // large would otherwise end up on an element of the next row.
+                long distance = (long)index - info.LowerBound;
+                if (distance < 0 || distance >= info.ElementCount)
+                {
+                    return false;
+                }
+                elementNumber = elementNumber * info.ElementCount + distance;
+            }
+
+            bitOffset = (ulong)elementNumber * elementSize;
+            return true;
         }
         public IEnumerable<string> MultiDimensionalArrayIndicees
         {
@@ -146,6 +213,7 @@
             
             this.UnitConfiguration = config;
             this.BaseType = "VOID";
+            this.DeclaredBaseType = this.BaseType;
             this.SubTypes = new List<SubType>();
             this.PropertyInformation = new List<TypePropertyInfo>();
             this.BitSize = 0;
@@ -207,6 +275,7 @@
             {
                 this.BaseType = this.Name;
             }
+            this.DeclaredBaseType = this.BaseType;
             bool first = true;
             // The first dimension sets the Array category, seeds ArrayLength with 1 for the
             // running product and supplies ArrayStartIndex. A missing or unparseable Elements or
@@ -491,14 +560,32 @@
     }
 
     /// <summary>
-    /// Describes one struct member read from a SubItem element, with its offset converted from bits
-    /// to bytes.
+    /// Describes one struct member read from a SubItem element. Offs is the offset converted from
+    /// bits to bytes; BitPosition keeps the bits that this conversion cuts off.
     /// </summary>
     public struct SubType
     {
         public string Name { get; internal set; }
         public string Type { get; internal set; }
         public uint Offs { get; }
+        /// <summary>
+        /// The position of the member's first bit inside the byte at Offs, from 0 to 7.
+        /// </summary>
+        public uint BitPosition { get; }
+        /// <summary>
+        /// The size of the member in bits, or 0 when it is not known.
+        /// </summary>
+        public uint BitSize { get; }
+        /// <summary>
+        /// The exact offset of the member in bits.
+        /// </summary>
+        public ulong BitOffs
+        {
+            get
+            {
+                return (ulong)Offs * 8 + BitPosition;
+            }
+        }
         public SubType(XElement element)
         {
             this.Name = element.Element("Name")?.Value ?? "";
@@ -508,12 +595,18 @@
             {
                 // Integer division truncates, so a BitOffs of 20 gives 2, and members at sub-byte
                 // bit offsets report the offset of the byte that contains them.
+                // BitPosition keeps the remainder, which is 4 in that example.
                 this.Offs = val / 8;
+                this.BitPosition = val % 8;
             }
             else
             {
                 Offs = 0;
-            }
+                BitPosition = 0;
+            }
+            // A missing or unparseable value leaves size at 0, which stands for unknown.
+            UInt32.TryParse(element.Element("BitSize")?.Value, out uint size);
+            this.BitSize = size;
         }
 
         public SubType(string Name, string Type, uint Offs = 0)
@@ -521,6 +614,8 @@
             this.Name = Name;
             this.Type = Type;
             this.Offs = Offs;
+            this.BitPosition = 0;
+            this.BitSize = 0;
         }
     }
     /// <summary>
@@ -566,6 +661,7 @@
         /// one member passes on that member's type. For example, an array of a struct whose only
         /// member is REAL ends with BaseType REAL. After each step, if ScopeType still maps to
         /// VOID, the type named before the step is resolved through GetBaseType instead.
+        /// DeclaredBaseType is left alone, so TryLocateMember still finds the struct in between.
         /// </summary>
         void UpdateInfos()
         {
@@ -701,9 +797,159 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds where a part of a type lies in the data of that type. The path joins member names
+        /// with dots and puts array indices in brackets, for example "Axis[2].Pos", or "[1,2].Pos"
+        /// when the type itself is an array. Names are compared exactly. Returns false, with
+        /// location set to null, when the type is unknown, the path is malformed or does not fit
+        /// the type, or an element on the way cannot be placed.
+        /// </summary>
+        public bool TryLocateMember(string typeName, string path, out MemberLocation location)
+        {
+            location = null;
+            if (string.IsNullOrEmpty(path) || !TryGetValue(typeName, out TypeInfo root))
+            {
+                return false;
+            }
+
+            string currentName = typeName;
+            uint currentSize = root.BitSize;
+            ulong bitOffset = 0;
+            int position = 0;
+            while (position < path.Length)
+            {
+                TypeInfo current = SkipAliases(currentName);
+                if (current == null)
+                {
+                    return false;
+                }
+                // Different sizes mean that the data is not a plain value of the named type, for
+                // example a pointer to it, so any offset inside it would be wrong.
+                if (currentSize != 0 && current.BitSize != 0 && currentSize != current.BitSize)
+                {
+                    return false;
+                }
+
+                if (path[position] == '[')
+                {
+                    int end = path.IndexOf(']', position);
+                    if (end < 0 || !current.TryGetElementBitOffset(path.Substring(position + 1, end - position - 1), out ulong elementOffset))
+                    {
+                        return false;
+                    }
+                    bitOffset += elementOffset;
+                    currentName = current.DeclaredBaseType;
+                    currentSize = current.ElementBitSize;
+                    position = end + 1;
+                }
+                else
+                {
+                    // Only the very first name stands without a dot in front of it.
+                    if (position > 0)
+                    {
+                        if (path[position] != '.')
+                        {
+                            return false;
+                        }
+                        position++;
+                    }
+                    int end = path.IndexOfAny(new[] { '.', '[' }, position);
+                    if (end < 0)
+                    {
+                        end = path.Length;
+                    }
+                    // An empty name is refused here, because members without a Name element are
+                    // stored with an empty one and would match.
+                    string memberName = path.Substring(position, end - position);
+                    int memberIndex = current.SubTypes.FindIndex((x) => x.Name == memberName);
+                    if (memberName.Length == 0 || memberIndex < 0)
+                    {
+                        return false;
+                    }
+                    SubType member = current.SubTypes[memberIndex];
+                    bitOffset += member.BitOffs;
+                    currentName = member.Type;
+                    currentSize = member.BitSize;
+                    if (currentSize == 0 && TryGetValue(member.Type, out TypeInfo memberType))
+                    {
+                        currentSize = memberType.BitSize;
+                    }
+                    position = end;
+                }
+            }
+
+            location = new MemberLocation(currentName, bitOffset, currentSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows alias types until a struct, an array or a type without a known base is reached.
+        /// Returns null for an unknown name. The number of steps is limited to the number of types,
+        /// so aliases that name each other cannot keep the loop running.
+        /// </summary>
+        private TypeInfo SkipAliases(string typeName)
+        {
+            if (!TryGetValue(typeName, out TypeInfo info))
+            {
+                return null;
+            }
+            for (int i = 0; i < _Infos.Count; i++)
+            {
+                if (info.Category == DataTypeCategory.Struct || info.Category == DataTypeCategory.Array)
+                {
+                    break;
+                }
+                if (info.DeclaredBaseType == info.Name || !TryGetValue(info.DeclaredBaseType, out TypeInfo next))
+                {
+                    break;
+                }
+                info = next;
+            }
+            return info;
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+    }
+    /// <summary>
+    /// Describes where a part of a type lies, counted from the start of that type's data.
+    /// </summary>
+    public class MemberLocation
+    {
+        internal MemberLocation(string typeName, ulong bitOffset, uint bitSize)
+        {
+            this.TypeName = typeName;
+            this.BitOffset = bitOffset;
+            this.BitSize = bitSize;
+        }
+        /// <summary>
+        /// The declared type name of the part; it can be an alias or a built-in type that the
+        /// collection does not hold.
+        /// </summary>
+        public string TypeName { get; }
+        public ulong BitOffset { get; }
+        /// <summary>
+        /// The size of the part in bits, or 0 when it is not known.
+        /// </summary>
+        public uint BitSize { get; }
+        public ulong ByteOffset
+        {
+            get
+            {
+                return BitOffset / 8;
+            }
+        }
+        /// <summary>
+        /// The position of the first bit inside the byte at ByteOffset, from 0 to 7.
+        /// </summary>
+        public int BitPosition
+        {
+            get
+            {
+                return (int)(BitOffset % 8);
+            }
         }
     }
     /// <summary>
